When a buff runs out, nothing is told. The 1 s prune removes it and saves, but posts no notification, so buff displays only find out by counting down on their own.

A SuperDisaster that expires by itself never gets REMOVE_SUPER_DISASTER. Probably the disaster then stays on until the chapter is destroyed. Even then nothing is posted, because pruning has already emptied its bucket. Emptied buckets also stay in the saved data.

Wanted:
- Expiry is announced as it happens, including the end of the disaster.
- Code can subscribe to a warning shortly before a buff runs out.
- Empty buckets are no longer kept.

Today removeExpiredBuff walks every bucket and sets changed when it finds an invalid buff. It then calls RemoveAll on the bucket's list whether or not anything was found. If changed is set, it logs the dictionary and writes it to PlayerPrefs under "current_buffs". That is the whole effect. It posts no notification, and it leaves the key of an emptied bucket in place. The file's own comment on the field admits that emptied buckets stay in place.

The clearest consequence is for SuperDisaster. ActivateBuff posts ACTIVIATE_SUPER_DISASTER on every activation. The only place that posts REMOVE_SUPER_DISASTER is the CHAPTER_DESTROYED observer, and only when the bucket's Count is greater than zero.

Take a SuperDisaster buff with durationTime 60. On the tick at about 60.4 s, IsValid is false, and the prune removes the buff and saves. Nothing is posted, and the SuperDisaster key stays with an empty list. When the chapter is later destroyed, refresh is false because Count is 0. The bucket is dropped and saved, but neither REFRESH_BUFF nor REMOVE_SUPER_DISASTER goes out. Whatever turned the disaster on is probably never told it is over.

The same gap applies to every type. REFRESH_BUFF is posted when a buff is added or merged, but never when one expires. UI code therefore has to run its own countdowns. The double-gold countdown built from remainDuration() is probably one example. Every other listener has to poll or go stale. There is also no way to learn ahead of time that a buff is about to end, which is the natural moment to offer a renewal.

I want the prune to announce expiry. After it has removed and saved, it posts REFRESH_BUFF once without a payload. The payload form is used when a specific buff was added or extended, and listeners probably treat it as "show this buff". Handing them an item that just expired could put it back on screen. The merge branch of ActivateBuff already posts the bare form, so listeners must cope with it.

On top of that, REMOVE_SUPER_DISASTER is posted when at least one expired item was a SuperDisaster and no SuperDisaster bucket remains afterwards. If two disaster buffs overlap and only the older one runs out, the disaster is not over, and ending it would be wrong.

New notification kinds would need new values in the Notification type, which lives outside this class. So for richer information I add two C# events on the manager. BuffsExpired receives the list of items that just expired, after they are removed and saved. BuffExpiring receives a single buff when its remaining time first drops to ExpiryWarningSeconds, which I set to 10, or below while it is still valid. Events cost existing callers nothing: nobody subscribes today, and every current query returns exactly what it returned before. A public constant lets a subscriber show the same number the manager uses.

The warning runs from the 1 s timer, right after the prune. A new public GetExpiringBuffs returns every valid buff, prize buffs included, whose remainDuration() is at or below the threshold. A screen opened mid-countdown can ask for this directly instead of waiting for an event it already missed. warnExpiringBuffs takes that list and raises BuffExpiring only for buffs it can add to a HashSet of already warned buffs. BuffItem overrides nothing, so the set holds references, and each stored object is warned once.

Because remainDuration() truncates the elapsed seconds, a 60 s buff gives 11 at 49.9 s and 10 at 50.3 s. So the warning fires on the first tick at or past 50 s of elapsed time and never again for that object. A buff activated with a duration of 10 or less is warned on the very next tick, which I think is right. Handlers are invoked only after the list is built. A handler that reacts by activating a buff of a new type therefore adds a dictionary key after the walk over the buckets has finished, not during it.

A warned buff whose duration is then extended should be able to warn again, since its deadline has moved. I remove it from the set wherever durationTime grows:
- in the prize branch,
- in the same-id merge,
- in the flag-based merge.

A modulus-only merge leaves the remaining time unchanged, so it does not re-arm; re-arming there would only repeat a warning. If an extension is small enough that the buff is still inside the window, it warns again on the next tick, which matches the new deadline. Expired buffs are also removed from the set when they are pruned. The CHAPTER_DESTROYED observer clears SuperDisaster entries from the set when it drops that bucket, so the set never holds items the manager no longer owns.

The prune itself needs care about timing. The old code checked IsValid in one loop and again inside RemoveAll, a moment apart. Once removal is announced, a buff that crosses its deadline between those two calls would be removed without being reported. I therefore collect the invalid items with FindAll and remove exactly those items by reference. Anything that expires a moment later waits for the next tick. Editing each list inside the foreach is still fine, because only the dictionary is being enumerated.

Buckets that end up empty are collected and their keys removed after the walk, since removing keys mid-enumeration would throw. The saved JSON keeps the same shape, only without empty entries. Old saves that contain empty lists are cleaned by the prune in the constructor, and in that case the prune saves even though nothing expired.

Dropping empty buckets changes nothing for callers. CanActivateBuff and getValidBuffList find nothing in an empty list either way. In ActivateBuff, a missing key takes the first-time branch and creates the list with the new buff, which ends in the same state as appending to an empty list. I correct the comments on the field and on that branch, which spoke of emptied buckets staying in place.

The constructor's prune runs before any observer is registered, on buffs that ran out while the game was closed. Nothing in this session can have shown them, so announcing them would only stir up listeners at startup. removeExpiredBuff therefore takes a flag: the constructor passes false and the timer passes true. Saving and logging happen in both cases.

RESTART_TIMER already registers a second pair of timers each time it fires. With announcements this stays harmless. Whichever prune runs first in a given second removes and announces the expired items, and the other finds nothing and returns before posting. The warned set stops a second warnExpiringBuffs from warning twice.

A test should pin down that a SuperDisaster buff whose time has run out, pruned by the timer, yields REFRESH_BUFF and REMOVE_SUPER_DISASTER, and leaves no SuperDisaster key in the saved JSON. It should also check that a second, still-valid SuperDisaster suppresses REMOVE_SUPER_DISASTER. For the warning, it should check:
- BuffExpiring fires once for a buff with 10 s left and not for one with 11 s left;
- it does not fire again on later ticks;
- it fires again after a duration-addable activation extends that buff.

Finally, it should check that buffs restored already expired raise no event, while GetBuffById(3)-style lookups still return null.

@@ -5,7 +5,9 @@
  * buffs on creation, prunes expired ones from a 1 s timer, and merges new activations into
  * existing buffs according to their addable flags. Buffs that PrizeManager marks as the
  * double-gold video prize are kept apart when merging and in several queries. Notifications
- * announce changes, and ActivateBuffById is the entry that saves.
+ * announce changes, and ActivateBuffById is the entry that saves. The same 1 s timer announces
+ * buffs as they run low and as they expire, through notifications and the BuffExpiring and
+ * BuffsExpired events.
  */
 using System;
 using System.Collections.Generic;
@@ -59,10 +61,33 @@
     public static BuffManager Instance => _instance ?? (_instance = new BuffManager());
 
     /// <summary>
-    /// Buckets keyed by buff type; pruning can leave a bucket present but empty, and the key checks
-    /// below still treat it as existing.
+    /// Buckets keyed by buff type; pruning drops a bucket once its last buff has expired, so after
+    /// the first prune every key present here holds at least one buff.
     /// </summary>
     private Dictionary<BuffType, List<BuffItem>> _currentBuffs = new Dictionary<BuffType, List<BuffItem>>();
+
+    /// <summary>
+    /// A buff is announced as running low once its remaining time reaches this many seconds.
+    /// </summary>
+    public const int ExpiryWarningSeconds = 10;
+
+    /// <summary>
+    /// Raised once per buff from the 1 s timer when remainDuration() first drops to
+    /// ExpiryWarningSeconds or below while the buff is still valid. Extending the buff's duration
+    /// lets it be raised again for the new deadline.
+    /// </summary>
+    public event Action<BuffItem> BuffExpiring;
+
+    /// <summary>
+    /// Raised from the 1 s timer with the buffs that expired since the previous prune, after they
+    /// have been removed and the remaining buffs saved.
+    /// </summary>
+    public event Action<List<BuffItem>> BuffsExpired;
+
+    /// <summary>
+    /// Buffs already announced through BuffExpiring, held by reference.
+    /// </summary>
+    private readonly HashSet<BuffItem> _warnedBuffs = new HashSet<BuffItem>();
 
     public BuffManager()
     {
@@ -70,9 +95,10 @@
         if (!string.IsNullOrEmpty(localData))
         {
             // Saved buffs keep their original startTime, so time passed while the game was closed
-            // still counts toward expiry and the prune right after drops them.
+            // still counts toward expiry and the prune right after drops them. They are dropped
+            // quietly: nothing in this session can have shown them, so no expiry is announced.
             _currentBuffs = JsonConvert.DeserializeObject<Dictionary<BuffType, List<BuffItem>>>(localData);
-            removeExpiredBuff();
+            removeExpiredBuff(false);
         }
 
         startTimer();
@@ -88,6 +114,7 @@
             {
                 var refresh = _currentBuffs[BuffType.SuperDisaster].Count > 0;
                 _currentBuffs.Remove(BuffType.SuperDisaster);
+                _warnedBuffs.RemoveWhere(b => b.buffType == BuffType.SuperDisaster);
                 PlayerPrefs.SetString("current_buffs", JsonConvert.SerializeObject(_currentBuffs));
                 if (refresh)
                 {
@@ -100,9 +127,15 @@
 
     private void startTimer()
     {
-        // The 1 s callback prunes and saves expired buffs; the 10 s callback only builds and logs
-        // the valid list.
-        Timer.Register(1, () => { removeExpiredBuff(); }, null, true);
+        // The 1 s callback prunes, saves and announces expired buffs, then warns about buffs running
+        // low; the 10 s callback only builds and logs the valid list. When RESTART_TIMER registers
+        // another pair, the extra prune finds nothing left to announce and the warned set keeps
+        // each warning to one.
+        Timer.Register(1, () =>
+        {
+            removeExpiredBuff(true);
+            warnExpiringBuffs();
+        }, null, true);
         Timer.Register(10, () => { currentAllValidBuffList(); }, null, true);
     }
 
@@ -167,8 +200,8 @@
         }
 
         var buff = createBuff(buffId, buffType, modulus, duration, isModulusAddable, isDurationAddabe);
-        // A type seen for the first time starts its bucket with the new buff; an existing empty
-        // bucket goes through the branches below and gets the buff appended.
+        // A type with no bucket starts one with the new buff. Pruning drops emptied buckets, so this
+        // also covers a type whose earlier buffs have all expired.
         if (!_currentBuffs.ContainsKey(buffType))
         {
             _currentBuffs[buffType] = new List<BuffItem> {buff};
@@ -190,6 +223,8 @@
                     if (b.isDurationAddable)
                     {
                         b.durationTime += duration;
+                        // The deadline moved, so the buff may be warned about again.
+                        _warnedBuffs.Remove(b);
                         NotificationManager.Instance.PostNotification(Notification.REFRESH_BUFF, Notification.Create(b));
                     }
                 }
@@ -226,6 +261,7 @@
                     if (isDurationAddabe && b.buffId == buffId)
                     {
                         b.durationTime += duration;
+                        _warnedBuffs.Remove(b);
                         update = true;
                     }
 
@@ -243,6 +279,7 @@
                     if (b.isDurationAddable & isDurationAddabe)
                     {
                         b.durationTime += duration;
+                        _warnedBuffs.Remove(b);
                         update = true;
                         UnityEngine.Debug.LogFormat("update buff duration => id:{0} duration:{1}", b.buffId, b.durationTime);
                     }
@@ -339,6 +376,19 @@
         }
 
         return null;
+    }
+
+    public List<BuffItem> GetExpiringBuffs()
+    {
+        // Valid buffs of every type, prize buffs included, whose remaining time is at or below
+        // ExpiryWarningSeconds, in bucket order. The items are the stored BuffItem objects.
+        var result = new List<BuffItem>();
+        foreach (var item in _currentBuffs)
+        {
+            result.AddRange(item.Value.FindAll(buff => buff.IsValid() && buff.remainDuration() <= ExpiryWarningSeconds));
+        }
+
+        return result;
     }
 
     public float GetBuffModulusByType(BuffType buffType)
@@ -441,32 +491,85 @@
         };
     }
 
+    // 即将过期提醒
+    private void warnExpiringBuffs()
+    {
+        // The list is built before any handler runs, so a handler that activates a buff cannot
+        // change the dictionary while it is being walked.
+        var expiring = GetExpiringBuffs();
+        foreach (var buff in expiring)
+        {
+            if (!_warnedBuffs.Add(buff))
+            {
+                continue;
+            }
+
+            UnityEngine.Debug.LogFormat("buff expiring => id:{0} remain:{1}", buff.buffId, buff.remainDuration());
+            BuffExpiring?.Invoke(buff);
+        }
+    }
+
     //移除过期Buff
-    private void removeExpiredBuff()
-    {
-        // changed only decides whether to log and save; RemoveAll runs on every bucket regardless,
-        // and emptied buckets keep their keys.
-        bool changed = false;
+    private void removeExpiredBuff(bool announce)
+    {
+        // Expired buffs are collected per bucket and removed by reference, so a buff that runs out
+        // between the check and the removal waits for the next prune instead of vanishing
+        // unannounced. A bucket left with no buffs is dropped, so its type starts fresh on the next
+        // activation.
+        var expired = new List<BuffItem>();
+        var emptied = new List<BuffType>();
         foreach (var item in _currentBuffs)
         {
-            foreach (var buff in item.Value)
-            {
-                if (!buff.IsValid())
-                {
-                    changed = true;
-                    break;
-                }
-            }
-
-            // Editing each list inside the loop is allowed because only the dictionary is being
-            // enumerated, and it is not changed.
-            item.Value.RemoveAll(buff => !buff.IsValid());
-        }
-
-        if (changed)
-        {
-            UnityEngine.Debug.Log("removeExpiredBuff => currentBuffs:" + Debug.ParseJson(_currentBuffs));
-            PlayerPrefs.SetString("current_buffs", JsonConvert.SerializeObject(_currentBuffs));
-        }
+            var found = item.Value.FindAll(buff => !buff.IsValid());
+            if (found.Count > 0)
+            {
+                expired.AddRange(found);
+                // Editing each list inside the loop is allowed because only the dictionary is being
+                // enumerated, and it is not changed here.
+                item.Value.RemoveAll(buff => found.Contains(buff));
+            }
+
+            if (item.Value.Count == 0)
+            {
+                emptied.Add(item.Key);
+            }
+        }
+
+        // Keys are dropped only after the walk, because removing them during it would break the
+        // enumeration.
+        foreach (var type in emptied)
+        {
+            _currentBuffs.Remove(type);
+        }
+
+        if (expired.Count == 0 && emptied.Count == 0)
+        {
+            return;
+        }
+
+        foreach (var buff in expired)
+        {
+            _warnedBuffs.Remove(buff);
+        }
+
+        UnityEngine.Debug.Log("removeExpiredBuff => currentBuffs:" + Debug.ParseJson(_currentBuffs));
+        PlayerPrefs.SetString("current_buffs", JsonConvert.SerializeObject(_currentBuffs));
+
+        if (!announce || expired.Count == 0)
+        {
+            return;
+        }
+
+        // Posted without a payload, as after a merge, so listeners refresh instead of showing an
+        // expired buff.
+        NotificationManager.Instance.PostNotification(Notification.REFRESH_BUFF);
+        // The disaster ends only when its last buff is gone; another SuperDisaster still running
+        // keeps it on.
+        if (expired.Any(buff => buff.buffType == BuffType.SuperDisaster) && !_currentBuffs.ContainsKey(BuffType.SuperDisaster))
+        {
+            NotificationManager.Instance.PostNotification(Notification.REMOVE_SUPER_DISASTER);
+        }
+
+        BuffsExpired?.Invoke(expired);
     }
 }
